A friends-list display that is created after the friends list has already been refreshed stays empty. This happens when a panel or popup opens later in the session. The display only gets data the next time a friends-list update request returns to Idle, and that may never happen while the display is open.

A newly created display should show the list the existing displays already show, as soon as it appears. Before any refresh has happened, it should wait like the others do today. Displays that were already present should behave exactly as they do now.

Today the system is purely reactive on the meta context. Its collector fires when RequestFriendsListUpdate is added to a meta entity. Filter passes only when the context's unique request component is in the Idle state. Execute then builds a List<UserResult> from the FriendsListElement group and hands it to every entity in _displaysGroup. The displays group is only read at that moment. Nothing reacts when a UI entity gains a FriendsListDisplay component. So a display that appears between two refreshes is never told about the list that already exists.

Here is an example. Two displays exist, and the request reaches Idle with three friend elements. Both listeners get FacebookFriendsListChanged with a three-item list. Now a third display entity is created. Under the present code its listener is never called, and it stays empty until the next request cycle. Under the new code its listener is called right away with that same three-item list.

The cause is that the system has two inputs, the request state and the set of displays, but it only watches the first. There are a few ways to close the gap.

First, I could collect UI entities as well. ReactiveSystem<MetaEntity> is bound to one context, so that would mean a second system that would have to be registered somewhere else.

Second, on a new display I could read the unique request state and rebuild the list from the element group. That means touching the unique component when no request entity may exist yet, and it could show a list the other displays are not showing.

The simplest choice that stays inside this file is to remember the last list Execute published. I then subscribe to _displaysGroup.OnEntityAdded in the constructor and deliver that remembered list to the new entity. A late display then shows exactly what its siblings show, and it needs no extra state checks. The delivery goes through the existing static RefreshListDisplays with a one-element array, so there is still a single place that calls the listener.

Timing matters. OnEntityAdded fires while the FriendsListDisplay component is being added. The listener field is already set on the component at that point, so friendsListDisplay.listener is available. _friendsHelper is injected after construction, but the handler never uses it; it only reads the remembered list. If no refresh has happened yet, the remembered list is null and the handler returns. This keeps today's behaviour: the display waits for the first Idle refresh. When the FriendsListDisplay component is replaced, the group removes and re-adds the entity. The new listener then receives the current list too, which is the desired outcome.

The group event signature in Entitas is (IGroup<UiEntity>, UiEntity, int, IComponent). IComponent comes from the Entitas namespace, which is already imported, so no new using is needed. The same list instance is shared between the existing displays and a late one, which keeps the "same list instance" promise of RefreshListDisplays true. The file header comment only describes the Idle-triggered push, so I update it to mention the late-display case.

Existing behaviour stays otherwise untouched. The trigger, the Filter, the building of the list and the order of calls in Execute are unchanged. The only addition there is storing friendsList before the refresh. Each later Idle refresh replaces the remembered list, so late displays always get the newest one.

A test should pin down three things. First, a display added before any refresh receives no call. Second, a display added after a refresh receives one call with the very list instance the earlier displays received. Third, after a second refresh with a different element count, a display added later receives the second list and not the first.

@@ -2,6 +2,9 @@
  * Pushes the current friends list to every UI display once a friends-list update request reaches
  * Idle. The injected helper converts all friends-list element entities into UserResult objects,
  * and each UI entity with a display component gets that list through its listener.
+ * A display that appears after a refresh immediately gets the most recently pushed list, so it
+ * shows the same friends as the displays that were already there; before the first refresh it
+ * waits like the others.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -17,10 +20,12 @@
         Contexts _contexts;
         IGroup<UiEntity> _displaysGroup;
         IGroup<MetaEntity> _userResultGroup;
+        List<UserResult> _lastFriendsList;
 
         public RefreshFriendsListDisplaysSystem(Contexts contexts) : base(contexts.meta) {
             _contexts = contexts;
             _displaysGroup = _contexts.ui.GetGroup(UiMatcher.FriendsListDisplay);
+            _displaysGroup.OnEntityAdded += OnDisplayAdded;
             _userResultGroup = _contexts.meta.GetGroup(MetaMatcher.FriendsListElement);
         }
 
@@ -45,12 +50,26 @@
             MetaEntity[] userResultEntities = _userResultGroup.GetEntities();
 
             List<UserResult> friendsList = _friendsHelper.EntityToUserResult(userResultEntities);
+            _lastFriendsList = friendsList;
 
             RefreshListDisplays(displayEntities, friendsList);
         }
         
         /// <summary>
-        /// Every display receives the same list instance; with no displays, nothing happens.
+        /// Hands a display that appears after a refresh the list the other displays already show.
+        /// Before the first refresh there is nothing to hand over, and the display waits for it.
+        /// </summary>
+        void OnDisplayAdded(IGroup<UiEntity> group, UiEntity entity, int index, IComponent component) {
+            if(_lastFriendsList == null) {
+                return;
+            }
+
+            RefreshListDisplays(new[] { entity }, _lastFriendsList);
+        }
+
+        /// <summary>
+        /// Every display receives the same list instance, including displays added after the
+        /// refresh; with no displays, nothing happens.
         /// </summary>
         static void RefreshListDisplays(UiEntity[] displayEntities, List<UserResult> friendsList) {
             foreach(UiEntity displayEntity in displayEntities) {
